Renaming a fee in the fee settings tree empties its rate list, except for the two fixed fees. If the Yj cell of such a fee is then edited, and the fee is of class "0" under a parent other than "所有项目", the edit fails with an index error instead of being accepted. When only the row due for recalculation is missing, the failure also leaves the amount half written. An edit with no row to write or recalculate should go through the normal cell handling and leave the rate list untouched. Fees whose rate rows exist must behave as they do today.

Two parts of this helper disagree about the state of a rate list. DoAfterSeValue reacts to a change of the name column by clearing the DataList of every array, unless the fee is now called "分部分项量价计费" or "安全生产、文明施工费". The arrays stay in place, but they have no rows. SetNodeValueExtand, for a Yj edit on a fee with bFl "0" whose parent is not "所有项目", takes AllArrays[0].DataList[0] without asking whether a row exists. The first method therefore produces exactly the state that the second cannot handle.

The sequence is ordinary use. The form passes a change of the MC column on to DoAfterSeValue as "费用名称", so a rename in the tree reaches the clearing code. Nothing in that branch puts rows back. Something elsewhere may refill the list when the user picks a new rate, but until that happens the fee sits there with empty arrays, and its Yj cell is probably still editable.

Take a fee with bFl "0" under a suitable parent, renamed to "管理费", and then type 1200 into Yj. Under the present lines AllArrays[0].DataList has no element at index 0, so the indexer throws before anything is stored, and the value is lost. Under the new lines GetFirstFlItem sees a Count of 0 and returns null, GetCalculationItem passes that null on, and the edit goes to base.SetNodeValueExtand with the 1200 still in e.

There is a second, quieter form of the same fault. When the first row is named "(一般计税法)人工费合计", the present code writes Je on it and only then reaches for AllArrays[4].DataList[0]. If the fifth array is empty and the user enters 500, the first row already holds 500 when the exception comes, while WJe and RJe have not been assigned and no recalculation has run. With the new order both rows are looked up before the first write, so a missing fifth-array row means that Je, WJe and RJe are all left alone by this method and the base handler gets the edit.

I choose the base handler as the fallback because this special branch exists only to push the amount into rate rows and recalculate from them. With no rows there is nothing for it to do, and the fee is then in the same position as one that never qualified for the branch, which already ends in the base call. Returning false without storing anything would remove the exception, but it would silently drop what the user typed. Setting WJe and RJe alone would store totals for a list that has no rows to support them, and call_calculation still needs an item as its argument.

I also considered changing the rename so that it no longer empties the arrays. That clearing is deliberate: the comment there says a renamed fee loses its data, and keeping the old rows under a new name would let stale rates drive the next calculation. Building a fresh row at edit time is no better, since I would have to invent its name and rate. So the rename keeps its behaviour, and I only add to its comment that the emptied arrays stay behind and that the Yj path has to expect them.

The lookups go into two small private methods. GetFirstFlItem returns the first row of an array, or null if the array does not exist or is empty; the as cast also gives null for a row of another type, which today would fail on the Je assignment. GetCalculationItem holds the labour-total rule and chooses between the first row and the one at index 4. A single null test on its result covers both rows, because a null first item comes straight back as null. The one shift in order is that Name is now read before Je is written; Name probably does not depend on Je, but that is worth a glance in FlItem.

When the rows are present, the outcome is the same as before. An ordinary first row with 1200 entered gets Je, WJe and RJe of 1200 and is itself handed to call_calculation. A labour-total first row gets the same three values, and the first row of the fifth array is handed over instead. Both cases still return false without calling the base handler. The header comment and the one above the return currently describe the bypass as unconditional, so both need to mention the exception.

A test should pin down four cases: an ordinary row, a labour total with a filled fifth array, a fee just renamed, and a labour total whose fifth array is empty. The last two should raise nothing, leave the rate list as it was and return whatever the base handler returns. What still has to be checked is that the base handler stores Yj sensibly for such a fee; it probably does, since every other column and fee already takes that path from here.

@@ -2,7 +2,9 @@
  * Adjusts how the fee tree of the fee settings view reads and writes cells. For bill items the
  * name columns show MC. Renaming a fee other than the two fixed ones empties every array of its
  * rate list. An edit of the Yj column on a fee of class "0" whose parent is not "所有项目" is written
- * into its rate list and recalculated, and the base handler is bypassed.
+ * into its rate list and recalculated, and the base handler is bypassed. When the rate list has no
+ * row to write to or to recalculate, as after such a renaming, it is left untouched and the base
+ * handler takes the edit.
  */
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.FeeConfig;
@@ -48,7 +50,8 @@
                 if (fieldname == ("费用名称") || fieldname == "xm_mc")
                 {
                     // The two named fees keep their rate data, and any other renamed fee loses
-                    // every array's data.
+                    // every array's data. The emptied arrays themselves stay in the rate list, so
+                    // SetNodeValueExtand must expect arrays without a first item.
                     if (item.Name != "分部分项量价计费" && item.Name != "安全生产、文明施工费")
                     { 
                         item.FlList.AllArrays.ForEach(p => {  p.DataList.Clear(); });
@@ -65,23 +68,51 @@
                 if (e.ColumnName == "Yj" && item.bFl == "0" && item.Parent.Name != "所有项目")
 
                 {
-                    // The first item of the first array gets the value. When that item is the
-                    // general-tax labour total, the first item of the fifth array (index 4) is
-                    // recalculated instead.
-                    FlItem flItem = item.FlList.AllArrays[0].DataList[0] as FlItem;
+                    // The first item of the first array gets the value. Both items are looked up
+                    // before anything is written, so that the rate list is never half changed.
+                    FlItem flItem = GetFirstFlItem(item, 0);
+                    FlItem calcItem = GetCalculationItem(item, flItem);
+                    if (calcItem == null)
+                    {
+                        // No row to write to or to recalculate, for example after a renaming:
+                        // the edit is handled like that of any other cell.
+                        return base.SetNodeValueExtand(e);
+                    }
                     flItem.Je = e.Value;
-                    if (flItem.Name == "(一般计税法)人工费合计")
-                    {
-                        flItem = item.FlList.AllArrays[4].DataList[0] as FlItem;
-                    }
                     item.FlList.WJe = e.Value;
                     item.FlList.RJe = e.Value;
-                    item.FlList.call_calculation(flItem);
-                    // Returns false without calling the base handler.
+                    item.FlList.call_calculation(calcItem);
+                    // The value is in the rate list now: returns false without calling the base
+                    // handler.
                     return false;
                 }
             }
             return base.SetNodeValueExtand(e);
         }
+
+        /// <summary>
+        /// The item to recalculate after a Yj edit: the first item itself, or for the general-tax
+        /// labour total the first item of the fifth array (index 4). Null when it does not exist.
+        /// </summary>
+        private static FlItem GetCalculationItem(FyItem item, FlItem firstItem)
+        {
+            if (firstItem != null && firstItem.Name == "(一般计税法)人工费合计")
+            {
+                return GetFirstFlItem(item, 4);
+            }
+            return firstItem;
+        }
+
+        /// <summary>
+        /// The first item of one array of the fee's rate list, or null when there is none.
+        /// </summary>
+        private static FlItem GetFirstFlItem(FyItem item, int arrayIndex)
+        {
+            if (arrayIndex >= item.FlList.AllArrays.Count || item.FlList.AllArrays[arrayIndex].DataList.Count == 0)
+            {
+                return null;
+            }
+            return item.FlList.AllArrays[arrayIndex].DataList[0] as FlItem;
+        }
     }
 }
